Code running inside an inner transient transaction cannot find out when that level finishes. The only callback it can register goes to the outer context and runs when that context completes, which may be several levels later, and completing the inner level does nothing. We want inner-level code to be able to register an action that runs as soon as its own level completes, in registration order and once only, so that level-scoped cleanup need not wait for the whole nest to unwind. Streaming property callbacks must keep their present timing.

The nested context is a pure forwarder today. AddStreamingPropertyCallback hands the callback straight to outerTransientTransactionContext, and OnTransientTransactionCompleted has an empty body, with a comment saying that callbacks added at this level were queued on the outer context and run when that one completes. That is right for streaming property callbacks, but it leaves nothing for work that belongs to the inner level alone. The completion signal arrives here and is thrown away.

I want a second, separate registration that stays on this level. Changing AddStreamingPropertyCallback to hold callbacks locally would be the shorter route, but it would run them before the outer context completes, and the existing comment makes that delay deliberate. So that method keeps forwarding exactly as it does, and the new AddNestingLevelCompletedCallback stores its action in a list owned by this object. OnTransientTransactionCompleted becomes the place where that list is run.

The other option is to declare the registration on the base class, so that every context offers it. That would mean deciding what it means for the outermost context, where completing the level and completing the whole nest are the same event, and it reaches past this class. TransientTransactionContext creates the nested instance with itself as the outer context, and the constructor signature stays the same, so that creation is unaffected. Code that holds only the base type will have to test for the nested type before registering. I accept that for now, since the distinction only matters on an inner level.

Take an inner level that registers a streaming callback S and wants an action L run at its own end. Under the present lines S goes to the outer context, L has nowhere to go but the same queue, and the inner OnTransientTransactionCompleted runs neither. Under the new lines S still goes to the outer context, L sits in levelCompletedCallbacks, and the inner completion runs L and nothing else. If no such action was registered, the field is null, the loop is never entered, and completion does nothing, just as today.

Re-entrancy needs care, because an action may register another one while the list is being run. Adding to a List during a foreach over it would throw, so I detach the list and set the field to null before running anything, and repeat while the field is not null. With A and B registered, and A registering C as it runs, the order is A, B, C, all within the same completion call. An action that always registers itself again would loop forever, but that is the caller's mistake and I do not try to detect it.

Detaching first also settles the once-only requirement. A second completion call finds null and runs nothing. If A throws, the exception reaches whoever signalled completion, B is skipped, and neither is retried later. I prefer that to swallowing the failure, because this class has no means of reporting it. A null action is rejected at registration with Robustness.ValidateArgumentNotNull, so the mistake shows up where it is made and not at completion time.

The list is created on first use, since most inner levels will probably never need one. It has no locking: I expect a context to be used by one thread at a time, but that still has to be checked, as does the assumption that the framework signals completion on nested contexts and not only on the outermost. If a level is released without being completed, its actions never run, and the comment on the new method says so. The comments at the top of the file and on OnTransientTransactionCompleted also need to follow, because completion no longer always does nothing.

Tests should pin down that a level action runs on the inner completion while a streaming callback added beside it has not yet run, that actions run in registration order, and that a second completion runs none. I would add the A, B, C case, a throwing first action, and two nested levels, to show that completing the inner one leaves the actions of the level around it waiting.

@@ -2,9 +2,11 @@
  * A transient transaction context for an inner nesting level that owns no snapshot state of its
  * own. The snapshot document, snapshot lookups and streaming property callbacks all go to the
  * outer context it wraps, which may itself be nested, so each request ends up at the outermost
- * context.
+ * context. The only state kept here is the list of callbacks to run when this level completes,
+ * which is never passed on to the outer context.
  */
 using System;
+using System.Collections.Generic;
 
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly TransientTransactionContext outerTransientTransactionContext;
 
+        /// <summary>
+        /// Callbacks to run when this level completes, in the order they were added. Null while
+        /// there are none.
+        /// </summary>
+        private List<Action> levelCompletedCallbacks;
+
         public NestedTransientTransactionContext(int currentGenerationNumber, TransientTransactionContext outerTransientTransactionContext, AggregatedTransactionHandleImpl associatedTransactionHandle, int nestingLevel, ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext)
             : base(currentGenerationNumber, associatedTransactionHandle, nestingLevel, threadSafeTransientTransactionContext)
         {
@@ -39,16 +47,43 @@
         }
 
         /// <summary>
-        /// Does nothing because callbacks added at this level were queued on the outer context and
-        /// run when that context completes.
+        /// Runs only the callbacks added through AddNestingLevelCompletedCallback. Streaming
+        /// property callbacks added at this level were queued on the outer context and run when
+        /// that context completes.
         /// </summary>
         public override void OnTransientTransactionCompleted()
         {
+            // The list is detached before it is run, so each callback runs at most once and a
+            // callback may add further ones, which run in the next pass.
+            while (this.levelCompletedCallbacks != null)
+            {
+                List<Action> callbacks = this.levelCompletedCallbacks;
+                this.levelCompletedCallbacks = null;
+                foreach (Action callback in callbacks)
+                {
+                    callback();
+                }
+            }
         }
 
         public override void AddStreamingPropertyCallback(Action callback)
         {
             this.outerTransientTransactionContext.AddStreamingPropertyCallback(callback);
+        }
+
+        /// <summary>
+        /// Adds a callback that runs when this nesting level completes, without waiting for the
+        /// outer context. If the level is released without completing, the callback never runs.
+        /// </summary>
+        public void AddNestingLevelCompletedCallback(Action callback)
+        {
+            Robustness.ValidateArgumentNotNull("callback", callback);
+            if (this.levelCompletedCallbacks == null)
+            {
+                this.levelCompletedCallbacks = new List<Action>();
+            }
+
+            this.levelCompletedCallbacks.Add(callback);
         }
 
         /// <summary>
